The gear image is meant to end each click at the angle it started from, but this only holds when the previous spin has finished. If the menu is clicked again while the gear is still turning, the gear comes to rest tilted and stays tilted, and further quick clicks can shift it again. However fast the clicks come, the gear should always settle at its original angle. A click during a spin should turn it back smoothly from where it is, as the grid spacing already does, without a jump. Uninterrupted clicks should still give one full turn, in opposite directions for opening and closing.

Both branches of the click handling call `imageEngrenage.DOKill()` and then start a `DOLocalRotate` on `imageEngrenage.rectTransform`. DOTween's kill shortcut works by target, and the rotation tween's target is the transform, not the `Image` component. So the kill matches nothing that these lines start, and the previous spin keeps running next to the new one.

The second half of the problem is `RotateMode.LocalAxisAdd`. It adds a full turn to whatever angle the gear has when the tween starts. From rest that is harmless, since a full turn lands back on the same angle. From the middle of a spin, it lands on the mid-spin angle, and the comment claiming the gear ends where it started stops being true.

Take a gear resting at 0 degrees. The first click opens the menu and the gear begins its turn toward 360. Suppose a second click arrives when it has reached 150. The closing tween starts from 150 and adds -360, so it ends at -210, which looks the same as 150. The opening tween finishes first, and the later one has the last word. The gear is left 150 degrees off, and the next undisturbed click faithfully spins it from 150 back to 150, so nothing ever corrects it.

Pointing the kill at the rect transform is the obvious small repair, but it is not enough. It removes the overlap, yet the new tween still begins at 150 and still finishes at a tilted angle. Killing with completion would give the right final angle, but the gear would visibly snap to rest before each new spin. Neither fits how the spacing behaves in the line just above, where the tween starts from the current `grid.spacing.y` and heads for a fixed value.

So I give the gear the same shape as the spacing. I keep its turn as a float measured from the rest rotation, with 0 for closed and `fullTurn` for open, and drive it with `DOVirtual.Float` from the current `gearAngle` to the target. Both ends are the same orientation on screen, so either one is a correct resting place. With the same two clicks, the second tween now runs from 150 down to 0 and the gear stops at its original angle. A normal open runs 0 to 360 and a normal close 360 to 0, each over the same 0.3 seconds and in the same directions as before. An interrupted spin covers only the distance back, which is the natural reversal and matches the grid.

The rest rotation has to be recorded, because the prefab may well place the gear at some angle other than zero. `Start` is the place for that, after `ForceClose`, so the menu still closes first even if the image reference is missing. The callback multiplies the recorded rotation by the turn about local z, which keeps the local-axis meaning of the current call. Setting the rotation absolutely each time also avoids any slow build-up of rounding error over many clicks.

I hold the running spin in its own `gearTweener` field and stop that one directly, just as `floatTweener` holds the spacing tween. Killing by target on the rect transform would also stop any other animation placed on the gear, such as a scale effect. The `imageEngrenage.DOKill()` calls go away, since they never reached the spin. The only thing they could stop is a tween started elsewhere on the image itself, which is probably not relied on but is worth a quick search. The header comment and the comment in the closing branch need rewording, because a click no longer always means a full turn.

A play mode test should give the gear a non-zero starting angle, click twice with a few frames between, wait for the spin to finish and compare the local rotation with the starting one. Three quick clicks should give the same result. A single click left to finish should also end at the starting rotation, and a sample midway should show it turning forward on opening and backward on closing. Two clicks in the same frame are worth including too: the angle is still 0 then, so the gear simply stays put.

@@ -2,8 +2,8 @@
  * Toggles a top-left grid menu between open and closed. Start closes it at once by hiding every
  * active GridTopLeftElement child and collapsing the grid spacing. Each OnClicked call gathers the
  * active children again, tweens the vertical spacing toward openValue or closeValue, spins the
- * gear image one full turn, and fades the children in or out. isOpen records which state the last
- * click aimed for.
+ * gear image one full turn (or back to rest when a spin is interrupted), and fades the children
+ * in or out. isOpen records which state the last click aimed for.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -35,9 +35,26 @@
         /// Holds the running spacing tween so that a new click can stop it first.
         /// </summary>
         Tweener floatTweener; 
+        /// <summary>
+        /// The gear rests at 0 when closed and at a full turn when open; both look the same.
+        /// </summary>
+        const float fullTurn = 360f;
+
+        /// <summary>
+        /// Holds the running gear tween so that a new spin can stop it first.
+        /// </summary>
+        Tweener gearTweener;
+
+        /// <summary>
+        /// Current turn of the gear in degrees, measured from gearRestRotation.
+        /// </summary>
+        float gearAngle = 0f;
+        Quaternion gearRestRotation;
+
         void Start()
         {
             ForceClose();
+            gearRestRotation = imageEngrenage.rectTransform.localRotation;
         }
         
         void ForceClose()
@@ -94,10 +111,8 @@
                 // The tween starts from the current spacing, so a click during a tween turns back
                 // from wherever the grid is; for example, it can run from -20 to -50.6 over 0.3 s.
                 floatTweener = DOVirtual.Float(grid.spacing.y, closeValue, 0.3f, DOGridSpacing);
-                imageEngrenage.DOKill();
-                // LocalAxisAdd adds a full turn to the current angle, so the gear ends where it
-                // started; closing spins it the opposite way to opening.
-                imageEngrenage.rectTransform.DOLocalRotate(-Vector3.forward * 360, 0.3f, RotateMode.LocalAxisAdd);
+                // Closing spins the gear the opposite way to opening, back to its rest angle.
+                SpinGearTo(0f);
                 foreach (var item in activeElements)
                 {
                     if (item != null && item.canvasGroup != null)
@@ -113,8 +128,7 @@
             else
             {
                 floatTweener = DOVirtual.Float(grid.spacing.y, openValue, 0.3f, DOGridSpacing);
-                imageEngrenage.DOKill();
-                imageEngrenage.rectTransform.DOLocalRotate(Vector3.forward * 360, 0.3f, RotateMode.LocalAxisAdd);
+                SpinGearTo(fullTurn);
                 foreach (var item in activeElements)
                 {
                     if (item != null && item.canvasGroup != null)
@@ -138,5 +152,26 @@
         {
             grid.spacing = Vector2.up * f;
         }
+
+        /// <summary>
+        /// Turns the gear from its current angle to the target, so an interrupted spin still ends
+        /// at the rest rotation.
+        /// </summary>
+        private void SpinGearTo(float targetAngle)
+        {
+            if (gearTweener != null)
+                gearTweener.Kill();
+
+            gearTweener = DOVirtual.Float(gearAngle, targetAngle, 0.3f, DOGearAngle);
+        }
+
+        /// <summary>
+        /// Tween callback; each frame's value becomes the gear's turn around its local z axis.
+        /// </summary>
+        private void DOGearAngle(float f)
+        {
+            gearAngle = f;
+            imageEngrenage.rectTransform.localRotation = gearRestRotation * Quaternion.Euler(0f, 0f, f);
+        }
     }
 }
